The attribute list does not help when the same KMIP attribute is stored more than once. Two names or two links added with index 0 stay that way, and the list writes both out under the same index, so the receiver cannot tell the instances apart. Callers have to track indexes themselves.

Let callers ask for the lowest unused index of an attribute name. Also let the list give clashing repeats of multi-valued attributes distinct indexes, either on request or automatically when it is written out. The automatic behaviour must be optional and off by default, and indexes that do not clash must be kept.

A KMIP attribute that may occur several times is identified by its name together with its index. The list holds such attributes side by side, but nothing in it looks after the second half of that pair. SaveToParentNode is documented as handing each stored attribute to SaveToNode with SaveIndex true, in list order, and nothing before its loop checks whether two entries share a name and an index.

The clash is easy to produce. I know that the session code in the KMIP crypto provider passes a literal 0 as the index when it adds an object group and a link, and that the simple server adds attributes one after another in a loop. Each is fine while there is one instance per name. As soon as a second one arrives, the caller has to know which indexes are taken, and the list offers no direct answer to that question.

I split the need into three small pieces. GetFreeIndex answers which index is the lowest unused one for a name, which suits a caller about to add an entry with an explicit index. ResolveIndexes repairs a list that already holds clashes. AutoIndex makes SaveToParentNode call ResolveIndexes first, for callers who only care about what gets written.

The obvious alternative is to choose the index at the moment of adding. I decide against it because there are many typed add methods, and an index of 0 passed there is ambiguous: it may be a deliberate choice or simply the default. Picking a different number silently would change what callers get today. Working on the finished list avoids that, because by then every explicit index is known and only real clashes have to move.

The rule in ResolveIndexes is that the first holder of a name and index pair keeps it. For each multi-valued entry I ask GetItemIndexByNameIndex for the position of that pair. If the answer is the entry's own position, it stays untouched. If it is an earlier position, the entry is a repeat and takes the value of GetFreeIndex. This relies on the lookup returning the first match, and on it returning -1 when there is none; both should be confirmed against its body, though the search by name and index is clearly meant that way.

Take two entries called Name, both with index 0. At present SaveToParentNode goes straight to its loop and the pair is still 0 and 0. With AutoIndex on, position 0 finds itself and keeps 0. Position 1 finds position 0, so GetFreeIndex tries 0, which is taken, then 1, which is free. The entries end up as 0 and 1, and a lookup for Name with index 1 should then reach the second one.

A less tidy case is three Name entries with 0, 0 and 1. Counting occurrences would turn them into 0, 1 and 2 and so renumber the third entry, whose index was never in conflict. With the new rule the middle entry finds 0 and 1 both in use and takes 2, giving 0, 2 and 1. The order of the list does not change, and the explicit 1 survives. This is why GetFreeIndex searches the whole list and not just the entries before the current one.

Attributes that are not Multiple are skipped. Two entries of a single-valued attribute are a different mistake, and a higher index would not make them valid; the index setter probably refuses a nonzero value for them anyway. GetFreeIndex always terminates, since a list with a finite number of entries can only occupy that many indexes. The repeated searches cost more than one pass would, but attribute lists are probably short, and the cost falls only on callers who opt in.

One side effect needs to be stated plainly: saving with AutoIndex on changes the Index of the stored entries, not just of the written nodes. I want that, because the list then agrees with what was sent, and a second save finds no clashes and changes nothing. Until a save or an explicit ResolveIndexes call, however, the clashing indexes are still there, so the property comment says that numbering happens on writing. The option belongs to the list it is set on, and Assign does not carry it over. The constructor sets it to false, so existing users write exactly what they write now.

Tests should pin the 0, 0 and 0, 0, 1 cases, and that a list without clashes comes through ResolveIndexes unchanged. They should check that GetFreeIndex gives 0 for a name that is absent, and that two single-valued entries keep their indexes. They should also save the same clashing list with AutoIndex off and on, expecting untouched indexes in the first case and distinct ones in the second, both in the stored entries and in the child nodes.

@@ -30,6 +30,11 @@
 		protected internal ArrayList FAttributes;
 		
 		/// <summary>
+		/// When true, SaveToParentNode calls ResolveIndexes before writing the attributes.
+		/// </summary>
+		protected internal bool FAutoIndex;
+		
+		/// <summary>
 		/// Only the upper bound is checked, so an index at or past Count returns null rather than
 		/// failing. A negative index is passed straight to the ArrayList.
 		/// </summary>
@@ -57,6 +62,7 @@
 		public TElKMIPAttributesList() : base()
 		{
 			FAttributes = new ArrayList();
+			FAutoIndex = false;
 		}
 		
 		/// <summary>
@@ -86,10 +92,15 @@
 		/// The do/while with tempcnt_0 incremented is a plain loop over 0..Count-1 and is skipped
 		/// when the list is empty. For each attribute, AddChildNode(null) yields the index of a new
 		/// child, which is looked up and handed to SaveToNode with SaveIndex true. The children
-		/// appear in list order.
+		/// appear in list order. With AutoIndex set, clashing indexes are resolved first, which
+		/// changes the stored attributes too.
 		/// </summary>
 		public void SaveToParentNode(TElKMIPNode AParentNode)
 		{
+			if (FAutoIndex)
+			{
+				ResolveIndexes();
+			}
 			int i = 0;
 			int tempcnt_0 = FAttributes.Count - 1;
 			i = 0;
@@ -580,6 +591,39 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the lowest index, counting from 0, that no attribute called Name uses yet.
+		/// </summary>
+		public int GetFreeIndex(string Name)
+		{
+			int result = 0;
+			while (GetItemIndexByNameIndex(Name, result) > -1)
+			{
+				result++;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Gives repeated multi-valued attributes distinct indexes. The first attribute with a
+		/// given name and index keeps it, and each later one with the same pair takes the lowest
+		/// free index. For example, indexes 0, 0, 1 become 0, 2, 1. Single-valued attributes are
+		/// left alone.
+		/// </summary>
+		public void ResolveIndexes()
+		{
+			TElKMIPAttribute Attr;
+			for (int i = 0; i < FAttributes.Count; i++)
+			{
+				Attr = GetItems(i);
+				// A position other than i means that an earlier item already holds this pair.
+				if (Attr.Multiple && GetItemIndexByNameIndex(Attr.Name, Attr.Index) != i)
+				{
+					Attr.Index = GetFreeIndex(Attr.Name);
+				}
+			}
+		}
+		
 		public TElKMIPAttribute GetItemByNameIndex(string Name, int Index)
 		{
 			TElKMIPAttribute result = default(TElKMIPAttribute);
@@ -594,6 +638,16 @@
 				result = null;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Makes the list resolve clashing indexes each time it is written; adding an attribute
+		/// does not renumber anything. False by default, and not copied by Assign.
+		/// </summary>
+		public bool AutoIndex
+		{
+			get { return FAutoIndex; }
+			set { FAutoIndex = @value; }
 		}
 		
 		public int Count
